In the dialog that asks whether openings are disregarded, the size box stays editable when the checkbox is cleared, and a size that is no number blocks OK even then. Please make the size box available only while the checkbox is ticked, and let OK go through with it cleared whatever the box holds. An unreadable size should then leave the stored size as it was. Otherwise users must repair a value they have just declined to use.

The dialog asks one question with a dependent detail: are openings disregarded, and if so, up to which size. The present code treats the two as independent. The size box gets its text and bounds and is never tied to the checkbox, so it looks equally relevant in both states. On OK, the parse of the size text alone decides whether the dialog may finish, and the checkbox is only read afterwards. A cleared checkbox therefore does not help someone whose size text is empty or mistyped.

Take a cleared checkbox, an empty size box and a stored size of 0.5. Today the parse fails, Cancel is set and nothing is stored, so the caller, which goes on only when ShowDialog returns OK, does not proceed. With the new condition the same input stores false for IsOpeningDisregarded, leaves the size at 0.5 and reaches the base handler. With the checkbox ticked and "0,5" under a culture with a decimal comma, both versions store true and 0.5. With it ticked and "abc", both refuse.

For the box itself I set Enabled from the checkbox once during construction and again on every CheckedChanged. The initial assignment is needed because the checkbox is prefilled from the shared selection, and subscribing to the event does not raise it. Disabling alone is not enough, though: a user can tick the checkbox, type nonsense and clear it again, which leaves bad text in a box that can no longer be edited. So the check on OK has to take the checkbox into account as well, or that user would be stuck until ticking it again.

I considered ignoring the size text entirely when the checkbox is cleared. That would drop a valid size typed just before clearing it, whereas today such a size is stored. Keeping the parse and storing its result whenever it succeeds preserves that, and only the unreadable case with a cleared checkbox changes. Falling back to zero there would be worse: TryParse sets its out value to 0 on failure, so the assignment must be skipped, otherwise the last good size is lost. Hiding the box is another option, but disabling keeps the remembered size readable and the layout still.

Tests should pin down the box's enabled state for both initial checkbox values and after toggling. On OK they should cover four combinations: ticked or cleared, with readable or unreadable text. The cleared and unreadable one matters most, since it must finish, store false and keep the earlier size. Ticked and unreadable must still cancel and store neither answer. The opening comment says that both answers are always written back on OK, which stops being true, so it has to describe the new rule. How the area calculation treats the size when openings are not disregarded still has to be checked, but a readable size reaches it just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog whose checkbox and size box are filled from QuantitySurvey.PrintSelection
- * when it is constructed. When the dialog finishes with OK, the size text is parsed in the current
- * culture and both answers are written back to that shared selection. Any other result leaves the
- * selection unchanged.
+ * when it is constructed. The size box can be edited only while the checkbox is ticked. When the
+ * dialog finishes with OK, the size text is parsed in the current culture and both answers are
+ * written back to that shared selection. A size that is no number is refused while the checkbox is
+ * ticked; while it is cleared, the stored size is kept instead. Any result other than OK leaves
+ * the selection unchanged.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
             // appears as "0,5" under a culture with a decimal comma.
             txtDisregardedOpeningSize.Text = QuantitySurvey.PrintSelection.DisregardedOpeningSize.ToString(CultureInfo.CurrentCulture);
             txtDisregardedOpeningSize.SetBounds(180, 40, 100, 24);
+            // The size has a meaning only while openings are disregarded, so the box follows the
+            // checkbox. Subscribing does not raise the event, hence the first assignment.
+            txtDisregardedOpeningSize.Enabled = chkIsOpeningDisregarded.Checked;
+            chkIsOpeningDisregarded.CheckedChanged += (sender, e) =>
+            {
+                txtDisregardedOpeningSize.Enabled = chkIsOpeningDisregarded.Checked;
+            };
 
             var lblDisregardedOpeningSize = new Label();
             lblDisregardedOpeningSize.Text = ResourceHelper.GetString("strDisregardedOpeningSize");
@@ -54,8 +63,9 @@
                 // group separators. So "1e-2" yields 0.01, while "1,000.5" fails under an English
                 // culture.
                 double size;
-                // A size that is no number keeps the dialog open.
-                if (!double.TryParse(txtDisregardedOpeningSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                bool isSizeValid = double.TryParse(txtDisregardedOpeningSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+                // A size that is no number keeps the dialog open, but only while it is needed.
+                if (chkIsOpeningDisregarded.Checked && !isSizeValid)
                 {
                     e.Cancel = true;
                     // Returning here skips both assignments and the base handler, so nothing is
@@ -63,7 +73,11 @@
                     return;
                 }
                 QuantitySurvey.PrintSelection.IsOpeningDisregarded = chkIsOpeningDisregarded.Checked;
-                QuantitySurvey.PrintSelection.DisregardedOpeningSize = size;
+                // A failed parse leaves 0 in size, which must not replace the stored value.
+                if (isSizeValid)
+                {
+                    QuantitySurvey.PrintSelection.DisregardedOpeningSize = size;
+                }
             }
             base.OnFinishingDialog(sender, e);
         }
